The play tests exercise several behaviours only in combination, so a failure cannot be pinned on any one cause. The powerup test collects ghost, both combos and dash at once and checks their effects together. Nothing shows which effect each powerup brings on its own, or that one powerup leaves the others' effects off. The ring test never checks a chain too short to pay out, or that a chain really restarts after a break. Lava is only ever touched while powerups protect the player. Once the shield is spent, nothing checks that a small obstacle slows the player again. A purely vertical drag is also untested. The tests should cover these cases one at a time, and the repeated ring-chain and "no powerup active" steps should be shared rather than written out again.

The powerup test today collects GHOST, COMBO25X, COMBO50X and DASH one after another, with no frame in between. It then asserts a single conjunction of the three flags, that layers 9 and 8 ignore each other, and that velx equals 2 * Fast. After powerupTime it asserts the reverse. Every assertion is made with all four powerups active. If, for example, collecting COMBO25X also set isDashPowerup, or GHOST were what doubled velx, the test would still pass. The combined form shows that the effects appear and vanish together. It does not show which powerup owns which effect.

I want one case per timed powerup. An xunit Theory with InlineData over the four PowerupType values fits, since the file already imports Xunit and enum constants are valid attribute arguments. For each kind the case starts a fresh Session.Game and collects only that powerup. It then asserts every effect as an equality against whether the kind is the one that should cause it. So isComboPowerup25x must equal kind == COMBO25X, and velx must be 2 * Fast for DASH and Fast otherwise. Layer 9/8 ignoring must be on only for GHOST, and likewise the collider being a trigger. Written this way, each case checks both that its own effect is on and that the other three are off.

The trigger check rests on an inference. The existing test asserts, after powerupTime, that the player's Collider2D is no longer a trigger. That "no longer" implies something made it one while the powerups were active. Ghost is the only candidate that fits, because its other effect is about collisions. The effect is probably immediate, because the existing test asserts the layer state right after the hits without running a frame. It does the same for velx.

The end-of-powerup checks are the same four facts in two places: the existing test and every theory case. I put them in one static helper that takes the player and looks up PowerupManager.Instance and the control script itself. The existing test's final block then calls it, and its comment stays true, since the helper checks exactly what the comment lists. No check is dropped. The four asserts move into the helper word for word, apart from reaching velx through GetComponent instead of the local.

The same helper also reads well as a precondition. At the start of a game no timed powerup should be active: velx is Fast, as the shield test shows after its shielded hit. I use it that way in a new lava test. That test is short. With nothing active, touching lava ends the game. Today lava is only hit while ghost, combos and dash are all on, and the assertion there is that the game does not end. Nothing shows that lava is dangerous in the first place, which is half of what makes the existing assertion meaningful. I assert only isGameOver. The hit circle and the player being deactivated are shown for other obstacles, and I do not want to assume them for lava.

For ring chains the current test loops fifteen times over Session.Hit followed by Host.Run(0.1f). From zero diamonds it expects 5 diamonds and "Combo 5x". I move that loop into a helper that hits a given number of rings 0.1 s apart. The existing test calls it with 15, so its behaviour is identical.

The new chain test builds on the numbers the file already fixes. Fifteen chained rings give 5 diamonds, and the test name says diamonds come from the tenth. Whether the tenth ring itself pays or only the ones after it, a chain of nine pays nothing. So nine rings from zero must leave Diamonds at 0.

Then I wait 0.5 s, which the existing comment says breaks the chain, and hit nine more. If the break did not reset the count, these would be rings ten to eighteen of one chain, and the total would be nonzero. So Diamonds at 0 again pins the reset. A final wait and a fresh chain of fifteen must then give exactly 5 and the text "Combo 5x", matching the existing case. That shows the earlier short chains neither added to the count nor carried a combo forward.

For the shield, the existing test shows the shield absorbing a small obstacle without slowdown and then expiring after about half a second. After that it only shows a dangerous obstacle ending the game. The natural next question is whether a small obstacle goes back to its normal effect. The less-dangerous test shows that effect without a shield: the rock is destroyed and velx becomes slowvel. So after the shield is spent, a new smallob1 hit must destroy the rock, set velx to control.slowvel and leave isGameOver false. This is the first slowing small hit since the game began, so no slowdown from an earlier hit can turn it into a game-ending second hit. The shielded hit gave no slowdown, as the existing test asserts velx stays at Fast.

For steering, the drag test moves the pointer straight up for two frames, then down and right together. The down-right step sets vely to -2, velx to Fast + 4.25 and a tilt between 271 and 359. No case shows downward motion without a rightward part. A straight drag of 200 px down held for 0.5 s should give vely -2 and the same 271 to 359 tilt. It should leave the slow bar white, since the bar fills from left drags and the existing test shows it still white after 5.5 s of them. Releasing and running a second should restore velx to Fast, as in the existing test. I do not assert velx during the vertical drag, because the file gives no value for a drag with no horizontal part.

Two worked examples show what the new lines pin down. Collecting DASH alone today is never tested: the only assertion of 2 * Fast, that is 15, is made with ghost and both combos also active. Under the new case, DASH alone must give velx 15, both combo flags false and layers 9 and 8 colliding. COMBO25X alone must give velx exactly 7.5 with isComboPowerup25x true and the others false. For rings, two nine-ring chains separated by 0.6 s since the last ring are untested today. Under the new test they must leave Diamonds at 0, where an unbroken chain of eighteen would have reached 8 by the same counting that turns fifteen into 5.

Some edge cases need care. Each theory case starts from its own Session.Game, so layer-collision state set by ghost in one case must be reset by the powerup's own expiry. The trailing AssertNoTimedPowerup checks exactly that, so a leak would show up in the GHOST case itself. InlineData needs the enum values as constants, and PowerupType is already used as a nested public enum in the file, so the theory parameter type is accessible. Both helpers are static and private to the class and rely only on Session, Host, PowerupManager and Physics2D, which the file already uses in the same way.

Finally, the header comment lists what the tests drive. I extend it to mention that each timed powerup is also checked on its own and that short and broken ring chains are covered, so the overview stays accurate. No existing assertion is removed or loosened. The two replaced blocks keep their loop and checks intact inside the helpers, and every new test asserts values the file already establishes elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Drives rounds of play through Session and Host and checks them from the player's side: the play
  * and replay buttons, dragging to steer, the slow bar, hits with each kind of obstacle, the
- * shield, ring chains and powerups. Each test starts from Session.Game, which boots, sets the
+ * shield, ring chains and powerups, including each timed powerup on its own and ring chains that
+ * are too short to pay or are broken before they do. Each test starts from Session.Game, which boots, sets the
  * diamond count to zero and spends half a second in the level, so counts such as diamonds start
  * from known values. A destroyed Unity object compares equal to null, which is how the tests check
  * that something was removed.
@@ -17,6 +18,31 @@
 	/// are asserted as offsets from it, e.g. 7.5 + 4.25 = 11.75 while dragging right and down.
 	/// </summary>
 	const float Fast = 7.5f;
+
+	/// <summary>
+	/// Hits the player with count rings 0.1 s apart, close enough together to form one chain.
+	/// </summary>
+	static void HitRings(GameObject player, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Session.Hit(player, Session.Spawner.ring);
+			Host.Run(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Checks that no timed powerup is in effect: the flags are clear, layers 9 and 8 collide, the
+	/// player's collider is not a trigger and velx is Fast.
+	/// </summary>
+	static void AssertNoTimedPowerup(GameObject player)
+	{
+		PowerupManager powerups = PowerupManager.Instance;
+		Assert.False(powerups.isComboPowerup25x || powerups.isComboPowerup50x || powerups.isDashPowerup);
+		Assert.False(Physics2D.GetIgnoreLayerCollision(9, 8));
+		Assert.False(player.GetComponent<Collider2D>().isTrigger);
+		Assert.Equal(Fast, player.GetComponent<charactercontrolscript>().velx);
+	}
 
 	[Fact]
 	public void PlayButtonStartsAndTheTutorialGoesAndReplayReloads()
@@ -104,6 +130,27 @@
 	}
 
 	[Fact]
+	public void DraggingStraightDownSinksAndTiltsDownWithoutFillingTheSlowBar()
+	{
+		GameObject player = Session.Game();
+		charactercontrolscript control = player.GetComponent<charactercontrolscript>();
+		Host.Press(Host.Center);
+		Host.Run(Host.Frame);
+		// A drag with no horizontal part sinks the player like the diagonal one does, and tilts it
+		// down, reading 271 to 359 degrees.
+		Input.mousePosition = Host.Center + new Vector3(0f, -200f, 0f);
+		Host.Run(0.5f);
+		Assert.Equal(-2f, control.vely);
+		Assert.InRange(player.transform.rotation.eulerAngles.z, 271f, 359f);
+		// Only a left drag fills the slow bar, so it is still white.
+		Assert.Equal(Color.white, control.slowProgressBar.color);
+
+		Host.Release();
+		Host.Run(1f);
+		Assert.Equal(Fast, control.velx);
+	}
+
+	[Fact]
 	public void LessDangerousObstacleSlowsForThreeSecondsAndASecondHitEndsTheGame()
 	{
 		GameObject player = Session.Game();
@@ -146,6 +193,16 @@
 	}
 
 	[Fact]
+	public void LavaEndsTheGameWhenNoPowerupIsActive()
+	{
+		GameObject player = Session.Game();
+		// Lava is only harmless while powerups are active; with none in effect it ends the game.
+		AssertNoTimedPowerup(player);
+		Session.Hit(player, Session.Spawner.lava);
+		Assert.True(GameManager.Instance.isGameOver);
+	}
+
+	[Fact]
 	public void ShieldTakesOneHitRemovesALessDangerousObstacleAndEndsHalfASecondLater()
 	{
 		GameObject player = Session.Game();
@@ -166,6 +223,23 @@
 	}
 
 	[Fact]
+	public void OnceTheShieldIsSpentALessDangerousObstacleSlowsAgain()
+	{
+		GameObject player = Session.Game();
+		charactercontrolscript control = player.GetComponent<charactercontrolscript>();
+		Session.Hit(player, Session.Spawner.powerups[(int)PowerupManager.PowerupType.SHIELD]);
+		Session.Hit(player, Session.Spawner.smallob1);
+		Host.Run(0.6f);
+		Assert.False(PowerupManager.Instance.isShieldPowerup);
+		// The shielded hit gave no slowdown, so this is the first slowing hit: the rock goes, velx
+		// drops to slowvel and the game carries on.
+		GameObject rock = Session.Hit(player, Session.Spawner.smallob1);
+		Assert.True(rock == null);
+		Assert.Equal(control.slowvel, control.velx);
+		Assert.False(GameManager.Instance.isGameOver);
+	}
+
+	[Fact]
 	public void ChainedRingsAddDiamondsFromTheTenthAndAGoldenRingShowsPlusOne()
 	{
 		GameObject player = Session.Game();
@@ -174,11 +248,7 @@
 		System.IO.StringWriter log = Session.Log();
 		// Fifteen rings 0.1 s apart form one chain; starting from zero diamonds, the chain yields
 		// 5 diamonds and the text Combo 5x.
-		for (int i = 0; i < 15; i++)
-		{
-			Session.Hit(player, Session.Spawner.ring);
-			Host.Run(0.1f);
-		}
+		HitRings(player, 15);
 		Assert.Equal(5, PlayerPrefs.GetInt("Diamonds"));
 		Assert.Equal("Combo 5x", combo.text);
 		Assert.True(combo.gameObject.activeSelf);
@@ -196,6 +266,26 @@
 		Assert.Equal("+1", popup.GetComponent<TextMesh>().text);
 		Host.Run(1.1f);
 		Assert.True(popup == null);
+	}
+
+	[Fact]
+	public void ChainsShorterThanTenGiveNoDiamondsAndABrokenChainStartsOver()
+	{
+		GameObject player = Session.Game();
+		Text combo = player.GetComponent<charactercontrolscript>().comboText;
+		// Nine chained rings do not reach the tenth, so no diamonds are added.
+		HitRings(player, 9);
+		Assert.Equal(0, PlayerPrefs.GetInt("Diamonds"));
+		// Waiting 0.5 s breaks the chain; nine more rings start a new chain instead of continuing
+		// the old one to eighteen, so the count stays at zero.
+		Host.Run(0.5f);
+		HitRings(player, 9);
+		Assert.Equal(0, PlayerPrefs.GetInt("Diamonds"));
+		// A fresh chain of fifteen pays exactly as it does from a clean start.
+		Host.Run(0.5f);
+		HitRings(player, 15);
+		Assert.Equal(5, PlayerPrefs.GetInt("Diamonds"));
+		Assert.Equal("Combo 5x", combo.text);
 	}
 
 	[Fact]
@@ -226,9 +316,30 @@
 		// After powerupTime, every timed powerup has ended: the flags are clear, collision between
 		// the layers returns, the collider is no longer a trigger and velx is back to Fast.
 		Host.Run(powerups.powerupTime);
-		Assert.False(powerups.isComboPowerup25x || powerups.isComboPowerup50x || powerups.isDashPowerup);
-		Assert.False(Physics2D.GetIgnoreLayerCollision(9, 8));
-		Assert.False(player.GetComponent<Collider2D>().isTrigger);
-		Assert.Equal(Fast, control.velx);
+		AssertNoTimedPowerup(player);
+	}
+
+	[Theory]
+	[InlineData(PowerupManager.PowerupType.GHOST)]
+	[InlineData(PowerupManager.PowerupType.COMBO25X)]
+	[InlineData(PowerupManager.PowerupType.COMBO50X)]
+	[InlineData(PowerupManager.PowerupType.DASH)]
+	public void EachTimedPowerupAloneHasOnlyItsOwnEffectAndEnds(PowerupManager.PowerupType kind)
+	{
+		GameObject player = Session.Game();
+		PowerupManager powerups = PowerupManager.Instance;
+		charactercontrolscript control = player.GetComponent<charactercontrolscript>();
+		Session.Hit(player, Session.Spawner.powerups[(int)kind]);
+		// Each effect is on exactly when its own powerup was collected, so one powerup switching on
+		// another's effect fails here.
+		Assert.Equal(kind == PowerupManager.PowerupType.COMBO25X, powerups.isComboPowerup25x);
+		Assert.Equal(kind == PowerupManager.PowerupType.COMBO50X, powerups.isComboPowerup50x);
+		Assert.Equal(kind == PowerupManager.PowerupType.DASH, powerups.isDashPowerup);
+		Assert.Equal(kind == PowerupManager.PowerupType.GHOST, Physics2D.GetIgnoreLayerCollision(9, 8));
+		Assert.Equal(kind == PowerupManager.PowerupType.GHOST, player.GetComponent<Collider2D>().isTrigger);
+		Assert.Equal(kind == PowerupManager.PowerupType.DASH ? 2 * Fast : Fast, control.velx);
+
+		Host.Run(powerups.powerupTime);
+		AssertNoTimedPowerup(player);
 	}
 }
